When reports from browser navigations arrive out of order, a late commit or address update from an older navigation can replace, relabel or drop the page that a newer navigation left for the session. Handles to the live page then stop being current for no reason. Once a navigation has published or dropped a session's page, commits and address updates from older navigations should have no effect, with a late commit returning null.

`Commit` and `UpdateAddress` both receive a navigation version, yet neither asks whether it is older than the stored one. `Commit` checks the owner and the address, then overwrites whatever is there. `UpdateAddress` only tests for equality, so an older version is treated like a newer one. The owner token does not help, because two navigations on the same connection carry the same token.

Take a session whose stored page is https://example.com/b at version 3. A late `UpdateAddress` for https://example.com/a at version 2 matches neither the version nor the fragment rule, so the present code removes the live page. If the stored address is /a#x at version 3 and the late update says /a#y at version 2, the page survives but is relabelled and its version falls back to 2, so a handle holding 3 no longer matches. A late `Commit` of /a at version 2 simply replaces /b. With the new comparison, 2 is less than 3 in all three cases, so the stored pair stays as it is and the late `Commit` returns null, the same answer a stale owner gets.

Comparing against a stored page alone is not enough, because dropping the page also drops its version. If version 3 commits about:blank, the entry disappears, and a late commit of /a at version 2 then publishes a page the tab has already left. So when `Commit` or `UpdateAddress` drops a page, I keep the entry with a null page and the version that dropped it. A second dictionary of versions would also work, but it would have to be kept in step with `pages` everywhere; one nullable tuple member keeps the two facts together. `UpdateAddress` then has to treat a null page as no page and return, as it does now for a missing entry.

The comparison is strictly less-than on purpose. An address change can drop the page at version 4 before the main-frame commit for version 4 arrives, and that commit must still succeed. Recommitting at an equal version also still mints a new document id. In `Commit` the check sits before the address validation, so a late report with an unusable address cannot clear the newer page either.

This relies on versions only growing within a session between attaches. That is probably so, since a navigation version is meant to tell earlier navigations from later ones, but the code that hands the numbers out still has to be checked. Tests already commit and check pages on "tab-1" with versions 1 and 2, and that ascending use is unaffected. New cases should pin a late commit and a late address update after version 3, the fragment-only variant, a late commit after about:blank, and an equal-version commit following a drop.

@@ -15,9 +15,10 @@
     private readonly object gate = new();
     /// <summary>
     /// The navigation version sits beside the identity so IsCurrent rejects a handle from an
-    /// earlier navigation of the same page.
+    /// earlier navigation of the same page. A null page keeps the version of the navigation that
+    /// dropped it, so a late report from an older navigation cannot publish over it.
     /// </summary>
-    private readonly Dictionary<string, (PageIdentity Page, long NavigationVersion)> pages = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, (PageIdentity? Page, long NavigationVersion)> pages = new(StringComparer.Ordinal);
     private readonly Dictionary<string, string> owners = new(StringComparer.Ordinal);
 
     internal string Attach(string sessionId)
@@ -56,13 +57,19 @@
             if (!owners.TryGetValue(sessionId, out var currentOwner) || currentOwner != owner)
                 return null;
 
+            // A commit from an older navigation is late. It returns before the address check, so it
+            // can neither replace nor clear what the newer navigation left. An equal version passes.
+            if (pages.TryGetValue(sessionId, out var latest) && navigationVersion < latest.NavigationVersion)
+                return null;
+
             // An empty session id, a relative or unparsable address, or an about, data or
-            // javascript scheme removes the stored page rather than keeping the previous one.
+            // javascript scheme drops the stored page rather than keeping the previous one. The
+            // version stays behind so that older navigations remain recognizable.
             if (string.IsNullOrEmpty(sessionId)
                 || !Uri.TryCreate(address, UriKind.Absolute, out var uri)
                 || uri.Scheme is "about" or "data" or "javascript")
             {
-                pages.Remove(sessionId);
+                pages[sessionId] = (null, navigationVersion);
                 return null;
             }
 
@@ -77,25 +84,28 @@
     /// Reconciles a committed address-bar URL into the exact page instance it
     /// labels. Same-document updates preserve document identity; other URL changes
     /// invalidate handles until a later main-frame commit produces a new identity.
+    /// Updates from a navigation older than the stored version are ignored.
     internal void UpdateAddress(string sessionId, string address, long navigationVersion, string owner)
     {
         lock (gate)
         {
             if (!owners.TryGetValue(sessionId, out var currentOwner) || currentOwner != owner
-                || !pages.TryGetValue(sessionId, out var current))
+                || !pages.TryGetValue(sessionId, out var current)
+                || navigationVersion < current.NavigationVersion
+                || current.Page is not { } page)
                 return;
 
             // Identity survives when the version matches or only the fragment changed: /a?q=1#x to
-            // /a?q=1#y keeps it, while /a to /b removes it.
-            if (Uri.TryCreate(current.Page.Address, UriKind.Absolute, out var previous)
+            // /a?q=1#y keeps it, while /a to /b at a newer version drops it and keeps that version.
+            if (Uri.TryCreate(page.Address, UriKind.Absolute, out var previous)
                 && Uri.TryCreate(address, UriKind.Absolute, out var updated)
                 && (current.NavigationVersion == navigationVersion
                     || (previous.Fragment != updated.Fragment
                         && previous.GetComponents(UriComponents.Scheme | UriComponents.UserInfo | UriComponents.Host | UriComponents.Port | UriComponents.Path | UriComponents.Query, UriFormat.UriEscaped)
                            == updated.GetComponents(UriComponents.Scheme | UriComponents.UserInfo | UriComponents.Host | UriComponents.Port | UriComponents.Path | UriComponents.Query, UriFormat.UriEscaped))))
-                pages[sessionId] = (current.Page with { Address = address }, navigationVersion);
+                pages[sessionId] = (page with { Address = address }, navigationVersion);
             else
-                pages.Remove(sessionId);
+                pages[sessionId] = (null, navigationVersion);
         }
     }
 
